Anything that follows the bestiary book is only told that something in it changed, not which monster or by how much. A page that wants to say "milestone reached", or to count the steps a large bonus has just passed, has to keep its own copy of every total and compare.

Let the book also announce each real gain of points, with the monster and its points before and after, and make it easy to ask whether a gain reached a milestone or how many equal steps it passed. Loading or resetting a book must announce no gain. The existing change notice must keep firing exactly as it does today.

The book has two ways to add to a monster, AddKill and AddBonus, and both finish by raising Changed. Changed is a plain Action, so a listener learns that the book is different and nothing else. It does not learn which monster moved, whether a kill or a bonus moved it, or where the points stood before. That is enough for redrawing a page or marking a sheet for saving, and not enough for reacting to the gain itself.

The gain matters because unlocks hang on points and not on raw kills: the rules compare the stage of book.Points with a required level before they allow a teleport, and using a card adds Settings.CardPoints through AddBonus. The interesting moment is therefore the crossing of a milestone, and by the time Changed arrives the old total is already overwritten. A listener could only recover it by holding a second table of totals beside the book and keeping the two in step.

The return value of AddKill does not fill the gap. It gives the new kill count to the one caller that made the kill, leaves bonus points out, and AddBonus returns nothing at all. Take a monster with 40 kills and a bonus of 100. The points go from 40 to 140, past a milestone of 100, yet the kill count never gets near it. Only the book sees both sides of that step at the moment it happens.

I want a second event, Gained, carrying a small value that holds the monster id, the points before and the points after. Giving Changed an argument is the obvious alternative, but existing subscribers use handlers that take none, and MarkTeleport and Import would have no sensible monster to pass. A separate event leaves those handlers compiling and lets each listener pick the notice it needs.

The value, BestiaryGain, also answers the two questions a listener will ask. Reaches is true only when Before is below the milestone and After is at or above it, so each milestone is true for exactly one gain as the points grow. Steps divides both totals by the step and subtracts, which suits rewards given every so many points. Both are easy to get slightly wrong at the boundary, so I prefer to write them once next to the data than in every page.

Take a monster at 99 kills with no bonus. Today AddKill stores 100, raises Changed and returns 100, and a listener knows only that something happened. With the new event the same call does all of that and then raises Gained with 99 and 100. Reaches(100) is true and Steps(50) is 1, because 100 / 50 is 2 and 99 / 50 is 1. The next kill carries 100 and 101, so Reaches(100) is false and nothing is announced twice.

The bonus case shows why a count is better than a yes or no. Going from 40 to 140 in one addition, Steps(50) gives 2, since 40 / 50 is 0 and 140 / 50 is 2. A simple check for "passed a multiple" would lose one of the two. A step of zero or less has no meaning and would otherwise divide by zero or count backwards, so Steps answers 0 for it. Such a number probably comes from a data file, where a zero is an easy way to switch something off.

Not every addition is a gain. AddBonus treats a negative amount as 0, still creates the entry and still raises Changed, and that has to stay. A kill added when the count already sits at int.MaxValue - 1 leaves it where it was. In both cases the points before and after are equal, so Gained stays silent while Changed fires as before. Testing that after is greater than before covers both cases without a special branch for either.

Import needs a firm decision. It fills the dictionaries directly, and a character sheet calls it when it loads saved data, while another caller passes null to empty the book. If loading counted as gaining, every milestone a voyager ever passed would be announced again at each load. So Import raises Changed alone, as it does now, and the comment there should state that this is on purpose, so that nobody later routes it through the same path for tidiness.

Order and reentrancy deserve care, because a listener may well answer a gain by adding a bonus. I read the points after the addition before any handler runs, so whatever a listener adds is not folded into the gain that triggered it; the nested addition raises its own. Changed goes first and Gained second, so a page that refreshes on Changed is up to date when the announcement comes. The count AddKill returns is a local, so nested additions do not affect it.

Both additions should share one private method for this, since the order and the test for a real gain must not drift apart. Each caller has only to read the points before it writes. A null id still fails as it does now: the write to _kills throws, and in AddBonus the lookup in _bonus throws, before any event is raised. Nothing about the saved shape is involved, because a gain is a passing fact and is not kept in the book.

Tests should pin down the kill from 99 to 100, the one after it, and a bonus that passes two steps at once. They should also check that a bonus of 0 raises Changed once and Gained never, that Import with a filled save and with null does the same, and that a listener adding a bonus from inside Gained sees two gains whose totals join up. A final case for Steps with 0 guards the division. Whether a page then shows a message or a sound is left to the listener.

@@ -62,6 +62,30 @@
     public int TeleportsToday { get; set; }
 }
 
+/// <summary>What one addition to the book did to the points of one monster.</summary>
+public readonly record struct BestiaryGain(string MonsterId, int Before, int After)
+{
+    /// <summary>How many points the monster gained.</summary>
+    public int Amount => After - Before;
+
+    /// <summary>
+    /// Whether this gain is the one that brought the points up to a milestone.
+    /// </summary>
+    /// <remarks>
+    /// It is false once the milestone lies behind, so a listener can announce each one a single
+    /// time without remembering what it has already announced.
+    /// </remarks>
+    public bool Reaches(int milestone) => Before < milestone && After >= milestone;
+
+    /// <summary>
+    /// How many whole multiples of a step this gain passed, for what is given every so many points.
+    /// </summary>
+    /// <remarks>
+    /// One large bonus may pass several at once. A step that is not positive is never passed.
+    /// </remarks>
+    public int Steps(int every) => every > 0 ? After / every - Before / every : 0;
+}
+
 /// <summary>What a voyager has slain, in the shape the page reads it.</summary>
 public sealed class BestiaryBook
 {
@@ -87,18 +111,20 @@
         // Adding in long and capping at int.MaxValue - 1 means a count can never overflow, however
         // many kills are added.
         var kills = (int)Math.Min(int.MaxValue - 1, Kills(monsterId) + 1L);
+        var before = Points(monsterId);
         _kills[monsterId] = kills;
-        Changed?.Invoke();
+        RaiseAdded(monsterId, before);
         return kills;
     }
 
     public void AddBonus(string monsterId, int points)
     {
+        var before = Points(monsterId);
         // A negative amount is treated as 0, so bonus points can only grow; the entry is still
-        // created and Changed still fires.
+        // created and Changed still fires, but Gained does not, as no points were gained.
         _bonus[monsterId] = (int)Math.Min(int.MaxValue - 1,
             (_bonus.TryGetValue(monsterId, out var current) ? current : 0) + (long)Math.Max(0, points));
-        Changed?.Invoke();
+        RaiseAdded(monsterId, before);
     }
 
     /// <summary>
@@ -118,8 +144,17 @@
     /// <summary>Every monster the book has kills or bonus points for.</summary>
     public IEnumerable<string> Known => _kills.Keys.Concat(_bonus.Keys).Distinct();
 
-    /// <summary>Raised when the book changes.</summary>
+    /// <summary>Raised when the book changes, whatever the reason.</summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised after Changed when a kill or a bonus really added points to a monster.
+    /// </summary>
+    /// <remarks>
+    /// Teleports and Import do not raise it. A listener may add points of its own: that addition
+    /// raises a gain of its own and leaves this one as it is.
+    /// </remarks>
+    public event Action<BestiaryGain>? Gained;
 
     /// <summary>
     /// The dictionaries are copied so that a save taken now does not change as the book changes
@@ -153,8 +188,23 @@
             // daily teleports.
             TeleportsToday = Math.Clamp(save.TeleportsToday, 0, 1_000);
         }
-        // Changed fires even for a null save, because the book was still reset.
+        // Changed fires even for a null save, because the book was still reset. Gained never fires
+        // here: points read from a save were earned earlier, and announcing them would repeat
+        // every milestone at each load.
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Tells the listeners about an addition, given the points the monster had before it.
+    /// </summary>
+    void RaiseAdded(string monsterId, int before)
+    {
+        // The new total is read before any listener runs, so that points a listener adds are not
+        // counted in this gain.
+        var after = Points(monsterId);
+        Changed?.Invoke();
+        // An addition of 0, or one to a count already at its cap, leaves the points where they were.
+        if (after > before) Gained?.Invoke(new BestiaryGain(monsterId, before, after));
     }
 
     readonly Dictionary<string, int> _kills = new();
